Random rain in the arena behaves unpredictably. The "5 percent" chance is rolled on every frame of a roughly one-second window, so how often it rains depends on the frame rate. The comparison also makes it 6 in 100 rather than 5. Once a shower has run its length, the stop request repeats every frame. Switching to SPACE mid-shower freezes it, and it resumes on the next map. Rain should be rolled once per check with a chance that means what it says. Timings should be adjustable in the inspector. SPACE should end any running shower.

Update advances totalTimer and lastRainTimer every frame. On any map other than SPACE it then does one of two things. If the rain object is inactive, it tries to start rain when Mathf.Round(totalTimer) % 30 == 0, Random.Range(0, 100) <= percent and lastRainTimer > 50 all hold. If the rain object is active, it adds to rainTimer and calls rain.StopRain() once rainTimer reaches 30. Every number there is a literal, and the local percent is fixed at 5.

The first flaw is the timing test. Mathf.Round(totalTimer) equals 30 for roughly a second, from about 29.5 to 30.5. The test is therefore true on every frame of that second, and a fresh random number is drawn on each of those frames. At 60 frames per second that is about 60 draws, and at 30 frames per second about 30. The chance of a shower in one window is therefore not the 5 percent the local suggests. It grows with the frame rate. The very first window, around totalTimer 0, is only about half a second long, so it gets fewer draws than the later ones.

The second flaw is an off-by-one. Random.Range(0, 100) with integer arguments returns 0 to 99, and <= 5 accepts six of those values. Each draw is really 6 in 100. At 60 frames the chance per window comes to about 1 − 0.94^60, roughly 0.98, and at 30 frames to about 1 − 0.94^30, roughly 0.84. Either way it is nothing like five percent.

The third flaw is that the stop is repeated. The existing comment admits it: while the rain object stays active after 30 seconds, StopRain runs on every frame. If StopRain starts a fade or similar wind-down, as it probably does, restarting it each frame is at best wasted work and at worst keeps the fade from finishing.

The fourth flaw involves SPACE. TurnMapAdditionalOn deactivates RainContainer there, and Update skips the rain block. Nothing ends a shower that was running when the map changed. The rain object keeps its own active flag, and rainTimer stops where it was. When the player reaches a map with rain again, the container comes back and Update finds the rain object still active. The old shower then resumes partway through, with whatever rainTimer it had left. The rule that SPACE has no rain is also spelled out twice, once as map == MAP_NAME.SPACE and once as CurrentMap != MAP_NAME.SPACE, so the two checks could drift apart.

I want one roll per check, on a fixed rhythm. A private nextRainCheck holds the time of the next roll. When totalTimer reaches it, that frame is the roll and the next time moves to the following multiple of RainCheckInterval, using (Mathf.Floor(totalTimer / RainCheckInterval) + 1) * RainCheckInterval. Aligning to multiples keeps the current every-30-seconds rhythm. It also means a long frame, or a stretch spent on SPACE, skips the missed checks instead of firing them all at once. This scheduling runs before the map test, so checks that fall while the player is on SPACE are used up and not saved for later. Leaving SPACE at totalTimer 100 gives the next roll at 120, not an immediate one.

There is another fix: scale the chance by Time.deltaTime so it becomes a per-second rate. That would remove the frame-rate dependence, but it drops the rhythm and makes the chance harder to reason about. A single roll per check makes RainChancePercent read literally. I also change the comparison to Random.Range(0, 100) < RainChancePercent, so 5 really means five values out of a hundred.

The literals become inspector fields next to RainContainer: RainCheckInterval (30), RainChancePercent (5), RainDuration (30) and RainCooldown (50). The defaults match the numbers used today. totalTimer, rainTimer and lastRainTimer stay public with their current initialisers, because scenes may have serialized values for them. lastRainTimer still starts at 50, and the cooldown test stays a strict >, so the first roll may still start rain, as the old comment intended. The checks happen in order: roll due, then cooldown, then the random draw. As a result the random draw is consumed only when a roll can actually succeed.

To stop only once, a private rainStopRequested flag is set when StopRain is called. It is cleared whenever the rain object is found inactive, so the next shower can be stopped again. A static MapHasRain(MAP_NAME) holds the SPACE rule. Both TurnMapAdditionalOn and Update ask it, so the two places cannot disagree. It sits beside GetMapId and GetMapName because, like them, it is a pure per-map fact.

For the SPACE case, TurnMapAdditionalOn calls a small EndRainNow on any map without rain, before hiding RainContainer. If the rain object is active, EndRainNow calls StopRain, so whatever cleanup Rain does still happens. It then deactivates the rain object itself. Update already treats an inactive rain object as "not raining", so this matches the state Rain is probably in after a normal stop. EndRainNow also clears rainTimer and rainStopRequested but leaves lastRainTimer alone. The cooldown keeps counting from when the cut-short shower began, so switching maps cannot be used to get rain back sooner.

There are some edge cases. RainCheckInterval must be above zero, or the division gives a meaningless schedule; I note this in its summary rather than clamping it. EndRainNow dereferences rain, but Update already does that every frame on every map with rain, so rain must be assigned anyway. TurnMapAdditionalOn with UNDEFINED still turns rain on, because MapHasRain is true for every map except SPACE, which matches the current behaviour. Nothing outside rain changes: SetUpMap, the extras switch and the "MapChanged" event stay as they are.

Here are two examples. Take a 60-frames-per-second session on SUNSET with no rain yet, around totalTimer 30. Today about 60 frames each draw at 6 in 100, and the shower starts with probability around 0.98. Afterwards exactly one draw happens, on the first frame at or past 30, with probability 0.05. If the shower starts at 30, StopRain is called once at rainTimer 30, around totalTimer 60. The roll at 60 fails the cooldown because lastRainTimer is about 30. The roll at 90 passes it with about 60, the same outcome as the current > 50 test. Now suppose a shower starts at 30 and the player switches to SPACE at 40. Today the shower freezes with rainTimer near 10 and runs another 20 seconds after the next map with rain loads. Afterwards it ends at 40, and the next map starts dry.

This makes rain noticeably rarer at normal frame rates, because the nominal 5 percent now really applies. That is the point of the change, and if designers want the old feel, RainChancePercent is the knob in the inspector.

A test should check several things. Stepping Update with small deltaTime values across one interval makes exactly one random draw whatever the frame size. RainChancePercent 0 never starts rain, and 100 always does once the cooldown passes. StopRain is invoked once per shower. A stretch on SPACE uses up its checks without rolling. SetUpMap(SPACE) during a shower leaves the rain object inactive with rainTimer at zero and lastRainTimer unchanged.

@@ -2,10 +2,11 @@
  * Switches the arena between six themed maps and keeps the per-map state in step. SetUpMap chooses
  * a background prefab and a platform texture, swaps the new background in under Background,
  * rebuilds the platform sprite and then calls TurnMapAdditionalOn, which enables only that map's
- * extras group and sets rain; it ends by raising "MapChanged". GetMapId and GetMapName convert
- * between the enum and the stored ids 1–6, which are used for save data and for
- * GetRandomMapForJump. Top times and lock flags live in PDSaveManager static fields. Update starts
- * and stops random rain on every map except SPACE.
+ * extras group and sets rain, ending any running shower on a map without rain; it ends by raising
+ * "MapChanged". GetMapId and GetMapName convert between the enum and the stored ids 1–6, which are
+ * used for save data and for GetRandomMapForJump. Top times and lock flags live in PDSaveManager
+ * static fields. Update rolls for rain once per RainCheckInterval on every map that has rain (all
+ * but SPACE) and asks a shower to stop once it has lasted RainDuration.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -95,6 +96,24 @@
 
 	// RAIN
 	public Transform RainContainer;
+	/// <summary>
+	/// Seconds between rain rolls; must be above zero. Rolls fall on multiples of this value and
+	/// each one draws a single random number, however many frames it spans.
+	/// </summary>
+	public float RainCheckInterval = 30f;
+	/// <summary>
+	/// Chance in percent that one roll starts rain. 0 never rains, 100 always rains once the
+	/// cooldown allows it.
+	/// </summary>
+	public int RainChancePercent = 5;
+	/// <summary>
+	/// Seconds a shower lasts before StopRain is asked for, once.
+	/// </summary>
+	public float RainDuration = 30f;
+	/// <summary>
+	/// Seconds that must pass after the start of one shower before a roll may start the next.
+	/// </summary>
+	public float RainCooldown = 50f;
 
 
 	/// <summary>
@@ -150,9 +169,11 @@
 			} break;
 		}
 
-		// Rain is turned off only in SPACE, which matches Update skipping rain there.
-		if(map == MAP_NAME.SPACE)
-		{
+		// Rain is turned off only on maps without rain, the same test Update uses. A shower that
+		// is still running is ended first, so it does not resume half-finished on the next map.
+		if(!MapHasRain(map))
+		{
+			EndRainNow();
 			RainContainer.gameObject.SetActive(false);
 		}
 		else
@@ -294,6 +315,15 @@
 				return MAP_NAME.SUNSET;
 			}
 		}
+	}
+
+	/// <summary>
+	/// SPACE is the only map without rain. TurnMapAdditionalOn and Update both ask here, so the
+	/// two cannot disagree.
+	/// </summary>
+	public static bool MapHasRain(MAP_NAME map)
+	{
+		return map != MAP_NAME.SPACE;
 	}
 
 	public float GetTopTime(MAP_NAME map = MAP_NAME.UNDEFINED, bool getEndless = false)
@@ -534,43 +564,74 @@
 	public float totalTimer = 0;
 	public float rainTimer = 0;
 	/// <summary>
-	/// Starting at 50 means the cooldown test (&gt; 50) passes after the first frame, so rain may
-	/// come right away.
+	/// Starting at 50, the default RainCooldown, means the cooldown test (&gt; RainCooldown) passes
+	/// after the first frame, so the very first roll may bring rain.
 	/// </summary>
 	public float lastRainTimer = 50;
+	/// <summary>
+	/// Time of the next rain roll. Starting at 0 makes the first frame a roll.
+	/// </summary>
+	float nextRainCheck = 0f;
+	/// <summary>
+	/// Set once StopRain has been asked for the current shower, so it is not asked again.
+	/// </summary>
+	bool rainStopRequested = false;
 	private void Update()
 	{
 		totalTimer += Time.deltaTime;
 		lastRainTimer += Time.deltaTime;
 
+		// The schedule moves on every map, so rolls that fall on a map without rain are used up
+		// rather than saved for later. Long frames skip missed rolls instead of firing them all.
+		bool rainRollDue = false;
+		if(totalTimer >= nextRainCheck)
+		{
+			rainRollDue = true;
+			nextRainCheck = (Mathf.Floor(totalTimer / RainCheckInterval) + 1f) * RainCheckInterval;
+		}
+
 		// space have no rain
-		if(CurrentMap != MAP_NAME.SPACE)
-		{
-			int percent = 5;
-			if(!rain.gameObject.activeSelf)
-			{
-				// MakeRain !!!
-				if(Mathf.Round(totalTimer) % 30 == 0 && Random.Range(0, 100) <= percent && lastRainTimer > 50)
-				{
-					rain.MakeRain();
-					rainTimer = 0;
-					// lastRainTimer is reset at the start of rain, so the next rain is at least 50
-					// s after this one begins.
-					lastRainTimer = 0;
-				}
-			}
-			else
-			{
-				rainTimer += Time.deltaTime;
-				// Stop Rain!
-				if(rainTimer >= 30f)
-				{
-					// StopRain is called each frame from 30 s on while the rain object stays
-					// active.
-					rain.StopRain();
-				}
-			}
-		}
+		if(!MapHasRain(CurrentMap))
+			return;
+
+		if(!rain.gameObject.activeSelf)
+		{
+			rainStopRequested = false;
+			// MakeRain !!! One draw per roll, so the chance does not depend on the frame rate.
+			if(rainRollDue && lastRainTimer > RainCooldown && Random.Range(0, 100) < RainChancePercent)
+			{
+				rain.MakeRain();
+				rainTimer = 0;
+				// lastRainTimer is reset at the start of rain, so the next rain is at least
+				// RainCooldown seconds after this one begins.
+				lastRainTimer = 0;
+			}
+		}
+		else
+		{
+			rainTimer += Time.deltaTime;
+			// Stop Rain! Asked for once; the rain object winds down on its own afterwards.
+			if(!rainStopRequested && rainTimer >= RainDuration)
+			{
+				rain.StopRain();
+				rainStopRequested = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends a running shower at once and clears the shower timer. lastRainTimer keeps counting, so
+	/// a map change does not bring the next rain any sooner.
+	/// </summary>
+	void EndRainNow()
+	{
+		if(rain.gameObject.activeSelf)
+		{
+			rain.StopRain();
+			rain.gameObject.SetActive(false);
+		}
+		rainTimer = 0;
+		rainStopRequested = false;
 	}
 
 	public Rain rain;
